The upline dialog always opens with an empty text field. A caller that already has wording to offer, such as an earlier message or a standard phrase, cannot put it there, so the user has to type or paste it again. Let the caller optionally supply starting text when opening the dialog. The user should be able to apply it as it stands, change it first, or cancel. Starting text must respect the same length limit as typed text, with anything beyond the limit cut off. Dialogs opened without starting text must behave exactly as they do now.

The dialog keeps its text in `_upline`, which begins as null, and the only thing that assigns it is `UplineChanged`. That handler runs when the user alters the text field. The parameters a caller can set are `Title`, `Instructions` and `MaxLength`, and none of them reaches `_upline`. So whatever wording the caller holds, the dialog has nothing in its field until someone types. `Instructions` is no substitute, since by its name it is guidance to read, not text that comes back as the result.

What I want is one more optional string parameter, `InitialText`, that seeds `_upline` when the dialog starts. An empty default makes it compatible: the contract requirement pane opens this dialog through `DialogParameters<RequirementsUplineDialog>` and `ShowAsync`, and that keeps compiling and keeps its blank field unless it chooses to supply something. I only assign `_upline` when the supplied text is neither null nor empty. Without that condition the field would start as an empty string instead of null, and although that is probably harmless to the markup, there is no reason to alter the starting state for callers that did not ask for anything.

The place to do the seeding is `OnInitialized`. Blazor has set the component's parameters by then, so both the text and `MaxLength` hold the caller's values, in whatever order they were supplied. A field initialiser would run too early to see them. `OnParametersSet` would see them, but it can run again whenever the parent renders, and it would then put the starting text back over what the user has typed in the meantime. Seeding once on initialisation avoids that, and it means later typing always wins.

The length limit is the part that is easy to miss. Today the cut to `MaxLength` lives inside `UplineChanged`, so a plain assignment from the parameter would slip past it, and an untouched long text could be applied at full length. I could route the seed through `UplineChanged` itself, but that name describes a reaction to the user, and calling it at start-up would mislead. I prefer to move the cut into a small helper, `TrimToMaxLength`, used by both the handler and the seeding. The handler's result is unchanged: the same comparison and the same `Substring`, only reached through one more call.

Take a caller with the default limit of 100 who wants to offer "Please review". With the present lines there is no parameter for it, `_upline` is null on opening, and the text exists only after the user enters those 13 characters. With the new lines `_upline` is "Please review" as soon as the dialog initialises, and the dialog can hand it back without a keystroke. The field and the apply button probably both read `_upline`, so the text should show and the button should be usable at once, but that has to be checked in the markup.

Now take starting text of 130 characters under the same limit. The helper finds 130 greater than 100 and keeps the first 100. If the validator then runs on that text, 100 >= 100 holds and it yields "Max 100 characters", just as it does for typed text of that length. Text of exactly 100 characters is kept whole and meets the same condition. I leave that rule alone. Its comment, however, credits `UplineChanged` with keeping the text within the limit, and that is no longer the full reason once there are two ways in, so the comment has to point at the shared helper. The header comment needs the same care, because it says the field is fed by the change handler.

Cancelling needs no new handling: seeding only fills a private field, and the caller's own string is never altered. Applying untouched starting text counts as a normal confirmation, because the user has read it and agreed to it, and treating it as a cancel would defeat the purpose.

A test should pin down four things: no starting text leaves the dialog as it is today, short starting text can be applied unchanged, 130 characters come back as the first 100, and text typed after opening replaces the starting text and survives a further render of the parent.

@@ -1,7 +1,8 @@
 /*
- * Holds the entered text in a field fed by the text field's change handler, which trims it to
- * MaxLength, and hands it back through the cascaded dialog instance: Apply closes with the text as
- * an Ok result, while Close cancels.
+ * Holds the entered text in a field that starts from InitialText, when the caller supplies it, and
+ * is then fed by the text field's change handler. Either way the text is trimmed to MaxLength. It
+ * is handed back through the cascaded dialog instance: Apply closes with the text as an Ok result,
+ * while Close cancels.
  */
 using System.Collections.Generic;
 using SolsaTec.Shared.Components.Buttons;
@@ -28,6 +29,9 @@
             // The option changes above take effect only once they are passed back through
             // SetOptions.
             MudDialog.SetOptions(MudDialog.Options);
+            // Done here and not in OnParametersSet, which can run again and would then overwrite
+            // what the user has typed.
+            StartFromInitialText();
             base.OnInitialized();
         }
 
@@ -46,8 +50,9 @@
         }
         private IEnumerable<string> ValidateMaxLength(string text)
         {
-            // Uses >= because UplineChanged never keeps more than MaxLength characters; with the
-            // default of 100, the message appears once the text reaches 100.
+            // Uses >= because TrimToMaxLength never keeps more than MaxLength characters, whether
+            // typed or supplied by the caller; with the default of 100, the message appears once
+            // the text reaches 100.
             if (!string.IsNullOrEmpty(text) && text?.Length >= MaxLength)
                 yield return $"Max {MaxLength} characters";
         }
@@ -57,13 +62,32 @@
         private string _upline = null!;
 
         /// <summary>
+        /// Fills the field with the caller's text. Without such text the field stays unset, as it
+        /// is before the user types anything.
+        /// </summary>
+        private void StartFromInitialText()
+        {
+            if (!string.IsNullOrEmpty(InitialText))
+            {
+                _upline = TrimToMaxLength(InitialText);
+            }
+        }
+
+        private void UplineChanged(string value) => _upline = TrimToMaxLength(value);
+
+        /// <summary>
         /// Pasting 105 characters keeps only the first 100 under the default MaxLength.
         /// </summary>
-        private void UplineChanged(string value) => _upline = value.Length > MaxLength ? value.Substring(0, MaxLength) : value;
+        private string TrimToMaxLength(string text) => text.Length > MaxLength ? text.Substring(0, MaxLength) : text;
         [CascadingParameter] private MudDialogInstance MudDialog { get; set; } = null!;
         [Inject] IClientConfigurationService ClientConfigurationService { get; set; } = null!;
         [Parameter] public string Title { get; set; } = string.Empty;
         [Parameter] public string Instructions { get; set; } = string.Empty;
+        /// <summary>
+        /// Optional text the dialog opens with. The user can apply it as it stands or change it
+        /// first; anything beyond MaxLength is cut off. Read once, when the dialog opens.
+        /// </summary>
+        [Parameter] public string InitialText { get; set; } = string.Empty;
         [Parameter] public int MaxLength { get; set; } = 100;
 
         #endregion
